For a module of the VEcuImplementation umbrella, the module implementation rule is satisfied as soon as one referenced code file exists on disk. A module that references several files, most of them missing, therefore validates cleanly, and the gap probably only surfaces later, when the code is built. Whoever sets up the rule should be able to ask for a stricter check, under which such a module is reported if any of its referenced code files is missing. Rules created the way they are today must keep giving the same results, and modules outside the umbrella must be judged as before.

The rule asks one question about code files: does at least one referenced file exist. CodeDescriptorFileExists walks the code descriptors, resolves each code file URI against the working directory and returns true at the first hit. Its own comment says that missing files alongside that hit are not reported. For a listed module, Execute only adds a ValidationRuleModuleDescriptionNotSetMessage when that answer is false.

That is a sensible minimum, but it is weak for modules that consist of several files. Take NvM, which is in the list, with NvM.c present and NvM_Cfg.c referenced but absent. CodeDescriptorFileExists returns true on NvM.c, the condition !existsCodeDescriptorFile is false, and no message is added. The description is plainly incomplete, yet the result says nothing about it.

I don't want to change that for everyone. Some projects probably rely on the lenient reading, for instance because part of the code is generated after validation. So the stricter check has to be something the creator of the rule asks for. All the rule's other settings arrive through the constructor, so I put this one there too, as a second constructor with a trailing boolean. The existing five-argument constructor keeps its signature and passes false, which leaves any code that constructs the rule today compiling and behaving as it does now.

A settable property would also work and would be shorter. I prefer the constructor because the module list is readonly and a rule whose strictness can change between two executions is harder to reason about. An optional parameter on the existing constructor is another route, but it changes the compiled signature, and if rules are created through reflection with five arguments, that would probably break. A separate overload avoids the question.

The strictness applies only to the listed modules. For all others the requirement is that they have no code file, and there a single existing file is already a violation. Replacing the existing check with an "all files exist" check before branching would weaken that side: an unlisted module with one present and one missing file would no longer count as having code. So existsCodeDescriptorFile keeps its meaning and stays computed ahead of the branch, and the additional check sits only in the condition for listed modules.

Both checks need the same resolved paths. Rather than copy the nested loops and the UriTools call, I move them into GetCodeFilePaths, an iterator over the absolute paths, and let two short methods ask their own question of it. Because the iterator is lazy, CodeDescriptorFileExists still stops resolving URIs once it finds an existing file, just as the nested loops do now. The trailing separator that makes the working directory the base folder stays exactly where it is, so both checks look at the same locations.

The empty case deserves care. With a null ModuleDescription or no code descriptors, the iterator yields nothing, so AllCodeDescriptorFilesExist returns true: nothing referenced is missing. Taken alone that would let an empty description pass the strict check. The condition therefore tests !existsCodeDescriptorFile first, and that is true for an empty description in either mode, so the message is added as it is today. The same holds for descriptors that carry no file URIs at all.

Running the NvM example through the new condition: with the option off, existsCodeDescriptorFile is true and requireAllCodeFiles is false, so there is still no message. With it on, AllCodeDescriptorFilesExist reaches NvM_Cfg.c, finds it absent and returns false, and one message is added. If both files exist, neither mode reports anything. If both are absent, the first half of the condition is already true, and both modes add exactly one message.

I reuse the existing message type instead of introducing a new one. It is already what the rule emits when files are referenced but none of them is on disk, so an incomplete set of files is a close relative of that case. The cost is that the message does not say which file is absent, since it only receives the module configuration. A dedicated message would need its own class and probably its own resource text, and that can follow separately if users want the detail. Its current wording should still be checked to see that it reads acceptably for a partly missing set.

Tests should pin the mixed case first: a listed module with one present and one missing file gives no message through the five-argument constructor or with false, and one message with true. Reversing the order of the two files should change nothing. Beyond that I would cover a listed module without a description in both modes, a listed module with all files present in strict mode, and an unlisted module with one present and one missing file, which must get the same result whether the option is on or off.

@@ -15,6 +15,7 @@
 {
   /// <summary>
   /// Checks whether code files are set exactly for the modules of the VEcuImplementation umbrella.
+  /// Optionally, all code files referenced by such a module have to exist instead of at least one.
   /// </summary>
   public class ValidationRuleModuleImplementation : ValidationRuleNormalBase
   {
@@ -22,6 +23,11 @@
     /// Describes the Modules which are included in the VEcuImplementation umbrella.
     /// </summary>
     private readonly List<string> modulesOfVecuImplementation = new List<string> { "Com", "ComM", "Crc", "Dcm", "Dem", "Det", "EcuM", "IoHwAb", "IpduM", "MemMap", "Nm", "NvM", "PduR", "Rte", "SchM" };
+
+    /// <summary>
+    /// True if all referenced code files of a module in the VEcuImplementation umbrella have to exist.
+    /// </summary>
+    private readonly bool requireAllCodeFiles;
     
     /// <summary>
     /// Initializes the basic values of the ValidationRuleModuleImplementation class.
@@ -32,8 +38,23 @@
     /// <param name="severity">Important arguments for validation</param>
     /// <param name="enabledForDefaultConfiguration">if set rule is enabled for default validation process.</param>
     public ValidationRuleModuleImplementation(string ruleId, Type entityType, ValidationOptions validationOptions, ValidationRuleSeverity severity, bool enabledForDefaultConfiguration)
+      : this(ruleId, entityType, validationOptions, severity, enabledForDefaultConfiguration, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes the ValidationRuleModuleImplementation class and sets how strictly code files are checked.
+    /// </summary>
+    /// <param name="ruleId">Must be a valid and unique ID</param>
+    /// <param name="entityType">We only allow subclasses of <see cref="BaseElement"/></param>
+    /// <param name="validationOptions">Important arguments for validation</param>
+    /// <param name="severity">Important arguments for validation</param>
+    /// <param name="enabledForDefaultConfiguration">if set rule is enabled for default validation process.</param>
+    /// <param name="requireAllCodeFiles">if set all referenced code files of an umbrella module must exist, otherwise one is enough.</param>
+    public ValidationRuleModuleImplementation(string ruleId, Type entityType, ValidationOptions validationOptions, ValidationRuleSeverity severity, bool enabledForDefaultConfiguration, bool requireAllCodeFiles)
       : base(ruleId, entityType, validationOptions, severity, enabledForDefaultConfiguration, EcuConfigurationsRulesResource.RuleDescriptionModuleImplementation)
     {
+      this.requireAllCodeFiles = requireAllCodeFiles;
     }
 
     /// <summary>
@@ -55,10 +76,10 @@
         var existsCodeDescriptorFile = CodeDescriptorFileExists(moduleConfiguration);
 
         // Listed modules must have a code file and all others must not. The name match is
-        // case-sensitive.
+        // case-sensitive. If all code files are required, a listed module must not miss any of them.
         if (modulesOfVecuImplementation.Contains(moduleReference))
         {
-          if (!existsCodeDescriptorFile)
+          if (!existsCodeDescriptorFile || (requireAllCodeFiles && !AllCodeDescriptorFilesExist(moduleConfiguration)))
           {
             validationRuleResult.AddMessage(new ValidationRuleModuleDescriptionNotSetMessage(moduleConfiguration));
           }
@@ -86,10 +107,47 @@
     /// <returns>True if at least one referenced code file exists.</returns>
     private static bool CodeDescriptorFileExists(ModuleConfiguration testEntity)
     {
+      // The first existing file is enough. Missing files alongside it do not matter here.
+      foreach (var path in GetCodeFilePaths(testEntity))
+      {
+        if (File.Exists(path))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Checks if all files referenced by <see cref="ModuleDescription"/> exist.
+    /// </summary>
+    /// <param name="testEntity">Entity to get files from.</param>
+    /// <returns>False if a referenced code file is missing. True if no file is referenced at all.</returns>
+    private static bool AllCodeDescriptorFilesExist(ModuleConfiguration testEntity)
+    {
+      foreach (var path in GetCodeFilePaths(testEntity))
+      {
+        if (!File.Exists(path))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Gets the absolute paths of the files referenced by <see cref="ModuleDescription"/>.
+    /// </summary>
+    /// <param name="testEntity">Entity to get files from.</param>
+    /// <returns>The paths of all referenced code files, whether they exist or not.</returns>
+    private static IEnumerable<string> GetCodeFilePaths(ModuleConfiguration testEntity)
+    {
       // A null description or an empty descriptor list counts as having no file.
       if(testEntity.ModuleDescription == null || testEntity.ModuleDescription.CodeDescriptors.Count==0)
       {
-        return false;
+        yield break;
       }
 
       foreach (CodeDescriptor codeDescriptor in testEntity.ModuleDescription.CodeDescriptors)
@@ -100,15 +158,9 @@
           // relative code file URI.
           var path = UriTools.GetAbsoluteFileName(UriTools.GetFileUri(testEntity.ModuleDescription.WorkingDirectory + Path.DirectorySeparatorChar), moduleCodeFile.URIdentifier);
 
-          // The first existing file is enough. Missing files alongside it are not reported.
-          if (File.Exists(path))
-          {
-            return true;
-          }
+          yield return path;
         }
       }
-
-      return false;
     }
   }
 }
